Importing the same quote row again should leave an article's connection properties alone, but today it does not. A property cancelled by an earlier import is cancelled, version-stamped and reported as updated on every later run. One that returns with its old value stays cancelled. A blank value leaves an active property with nothing in it, and can even revive a cancelled one. Two properties sharing an internal name make the merge fail. The merge should touch and report only real changes, bring returning properties back once, treat blank values as absent, and keep same-named properties apart.

SyncArticleProperties has one promise to its caller: the returned bool says whether the article's property instances moved, and every instance that moved carries the brand's LastUpdateVersion and is appended to the cached list. I look at the merge with that promise in mind, and it breaks in several ways that share one cause. The loop never asks what state an existing instance is already in before deciding what to do with it.

The clearest case is the absent branch. When presentIds does not contain the instance's property, the code sets Status to Cancellato, sets aggiornato to true, stamps the version and appends the instance. It does this whether the instance was active or was cancelled long ago. Since existingIds is documented as built from every instance, cancelled ones included, I take it that ai.Proprieta does hand back cancelled instances, so this branch meets them again on each import.

The opposite case is a property that comes back. Take a cancelled instance with ValueType TypeDouble and DblValue 1.5, and an incoming instance for the same property with 1.5. Under the present lines differente starts false, the type matches, the value matches and the id matches, so the block that sets Stato.Attivo is never entered. The instance stays Cancellato and the method can return false. The later loop does not help, because the id is already in existingIds. If the incoming value were 2.0, the same instance would be reactivated, so the outcome hangs on whether the number happened to change.

Blank values are handled in two different ways. A new instance is added only when the field matching its ValueType is not null, yet an existing one takes whatever the incoming instance carries. An active 1.5 met by a null DblValue becomes an active instance with no value, something the method would refuse to create from scratch. A cancelled 1.5 met by the same null counts as different and is switched back to Attivo with nothing in it. I want one rule for both sides: an incoming instance without a value is the same as no incoming instance.

Applying that rule means an active instance whose value goes blank is cancelled and keeps its last value, instead of being emptied. That is a visible difference and I accept it deliberately, because an active instance with no content says nothing useful. The blank probably comes from an empty cell or an import helper that returns null. Instances of that kind must still be allowed in the list that BuildArticleProperties returns, since the merge is where the existing instance is known.

The lookup by name is the remaining weakness. propDict is built with ToDictionary on InternalName, so two incoming properties that share a name make it throw before anything is merged. A property id missing from propertyDict throws as well. The name adds nothing in return: presentIds has already established that the id is incoming, and since names in propDict must be unique, the entry found by name is the one with that id. The comparison of Proprieta_Id at the end of the block can therefore never fire. Keying directly on Proprieta_Id removes the failure and that dead comparison together.

So the incoming list becomes a dictionary by property id, filled only with instances that carry a value. If the same property id appears twice, the first one with a value wins. That keeps the lookup total where ToDictionary would throw again. The loop that adds new instances has to agree with this choice, so it walks prop in its original order and relies on the result of existingIds.Add, which is false for a property seen before, either on the article or earlier in the list.

One detail in the blank rule needs care. The four branches cover double, int, date and string, and ValueTypes may well hold others. Such an instance has no field I can inspect, so calling it blank would cancel existing instances that the current loop leaves active when the types match. I keep those in the lookup, where they are compared by type only, as now, and they are still not added as new. That is why I separate the question of whether the type has a value field here from the question of whether that field is filled.

Reactivation raises the question of duplicates. Nothing in the method guarantees a single instance per property on the article. If one is active and another is cancelled, reviving every cancelled instance that matches would leave two active copies. I therefore choose candidates before the loop changes any status: for each property whose instances are all cancelled, the first one may return, and any other cancelled instance is left alone. Active duplicates are still updated as they are today. Ordering candidates by version would be attractive, but I would first have to check how LastUpdateVersion compares, and the first one is predictable enough.

With that choice made, the comparison itself can stay in place. Letting differente start from the fact that the instance was cancelled is enough: a returning instance goes through the same copying of type and value, then the same block that sets Attivo and registers it. For the 1.5 example, the method now reactivates the instance, stamps it and returns true. On the next identical import the instance is active, nothing differs and it is not touched.

Reading ai.Proprieta into a list first is a small safeguard that the selection makes natural. The loops append to the cached list while walking the article's instances, and I do not know whether that property is itself a view over the cache. A snapshot also ensures that the candidates, the loop and existingIds all work on the same set. If the same object happens to occur twice in it, the status is read again at each step, so the second occurrence finds nothing left to do.

I considered filtering cancelled instances out of the article's list altogether, which would make the loop shorter. It would also make a returning property look new and create a second instance beside the cancelled one, and the existing comment on existingIds shows that this is exactly what the method avoids. Reviving the old instance keeps its Id, which is probably what anything that refers to it would want.

The signature and the meaning of the bool stay, but callers will notice that false comes back more often, because stale cancelled instances no longer force true. I expect the calling import code uses the result to decide whether the article itself needs saving, and that should still be checked. If something depended on the accidental true to push an article through, it would need its own reason. The repeated stamp and append move into one helper, so the touched instances cannot be registered in different ways.

Tests should pin down the transitions rather than the helpers. The existing tests already construct the importer with a DataExchange that carries a Brand, so the same setup is a reasonable start, though a private method needs to be reached through the import or by reflection. The cases are: absent and already cancelled gives false with no append; cancelled 1.5 meeting 1.5 becomes active; active 1.5 meeting null becomes cancelled with 1.5 kept; cancelled meeting null stays untouched; an active and a cancelled duplicate do not both end up active; two ids with one InternalName merge without an exception. Running the first five twice should return false the second time.

@@ -4,8 +4,9 @@
  * connection whose CodiceAllacciamento equals the row's SN and walks the active properties linked
  * to that connection's type. It reads each mapped column through ColumnMap and creates one
  * unlinked instance per mapped property. SyncArticleProperties takes that list for one article: it
- * cancels, updates or adds instances, stamps each touched one with the brand's LastUpdateVersion
- * and appends it to the cached instance list.
+ * cancels, updates, reactivates or adds instances and leaves alone those already in the right
+ * state. Each touched one is stamped with the brand's LastUpdateVersion and appended to the cached
+ * instance list.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -122,6 +123,8 @@
 
                                 // Exactly one of DblValue or StrValue_Id can be set, and the
                                 // article link stays null until SyncArticleProperties attaches it.
+                                // An instance left without a value is listed all the same: the
+                                // sync treats it as absent and cancels the existing one.
                                 A.Add(new ProprietaIstanzaAllacciamentoArticolo()
                                 {
                                     ValueType = PA.ValueType,
@@ -176,47 +179,102 @@
 
 
         /// <summary>
-        /// Returns true when at least one instance was cancelled, changed or added. Example: the
-        /// article has X with DblValue 1.0 and Y, and prop holds X with 2.0 and Z with a string id.
-        /// Y becomes Cancellato, X takes 2.0, Z is linked to ai.Id, and the result is true.
+        /// True when the ValueType is one of the four that the sync can compare and copy.
+        /// </summary>
+        private static bool IstanzaDiTipoGestito(ProprietaIstanzaAllacciamentoArticolo istanza)
+        {
+            return istanza.ValueType == ValueTypes.TypeDouble ||
+                istanza.ValueType == ValueTypes.TypeInt ||
+                istanza.ValueType == ValueTypes.TypeDate ||
+                istanza.ValueType == ValueTypes.TypeString;
+        }
+
+
+        /// <summary>
+        /// True when the value field matching the ValueType is non-null. For example, a TypeDouble
+        /// instance filled through the localized-string path has DblValue null and has no value.
+        /// </summary>
+        private static bool IstanzaHaValore(ProprietaIstanzaAllacciamentoArticolo istanza)
+        {
+            return istanza.ValueType == ValueTypes.TypeDouble && istanza.DblValue != null ||
+                istanza.ValueType == ValueTypes.TypeInt && istanza.IntValue != null ||
+                istanza.ValueType == ValueTypes.TypeDate && istanza.DateValue != null ||
+                istanza.ValueType == ValueTypes.TypeString && istanza.StrValue_Id != null;
+        }
+
+
+        /// <summary>
+        /// Indexes the incoming instances by property id, leaving out those without a value. When
+        /// a property occurs more than once, the first instance kept wins.
+        /// </summary>
+        private static Dictionary<Guid, ProprietaIstanzaAllacciamentoArticolo> IndicizzaIstanzeInArrivo(List<ProprietaIstanzaAllacciamentoArticolo> prop)
+        {
+            var inArrivo = new Dictionary<Guid, ProprietaIstanzaAllacciamentoArticolo>();
+
+            foreach (var istanza in prop)
+            {
+                // Other value types have no field to inspect, so they are never judged empty.
+                if (IstanzaDiTipoGestito(istanza) && !IstanzaHaValore(istanza))
+                {
+                    continue;
+                }
+
+                if (!inArrivo.ContainsKey(istanza.Proprieta_Id.Value))
+                {
+                    inArrivo.Add(istanza.Proprieta_Id.Value, istanza);
+                }
+            }
+
+            return inArrivo;
+
+        }
+
+
+        /// <summary>
+        /// Returns true when at least one instance was cancelled, changed, reactivated or added.
+        /// Example: the article has X with DblValue 1.0, Y, and W already cancelled, and prop holds
+        /// X with 2.0 and Z with a string id. Y becomes Cancellato, X takes 2.0, Z is linked to
+        /// ai.Id, W is not touched, and the result is true. Once Z is among the article's
+        /// instances, a run with the same properties and values touches nothing and returns false.
         /// </summary>
         private bool SyncArticleProperties(AllacciamentoArticolo ai, List<ProprietaIstanzaAllacciamentoArticolo> prop)
         {
 
-            // Covers every cached property, not just active ones. ToDictionary throws if an Id is
-            // duplicated.
-            var propertyDict = CachedData.Proprieta.Lista
-        .ToDictionary(p => p.Id, p => p.InternalName);
-
-            var Ps = ai.Proprieta;
+            // Matching is by property id, so properties that share an InternalName stay distinct.
+            var inArrivo = IndicizzaIstanzeInArrivo(prop);
+
+            // A snapshot, because the loops below append to the cached list while reading it.
+            var Ps = ai.Proprieta.ToList();
+
+            // Chosen before any status changes, so the loop cannot influence the choice.
+            var daRiattivare = ScegliIstanzeDaRiattivare(Ps);
             bool aggiornato = false;
 
                 /* cancella prop non più presenti */
-                var propDict = prop.ToDictionary(
-    p => propertyDict[p.Proprieta_Id.Value],
-    p => p,
-    StringComparer.Ordinal);
-
-                var presentIds = new HashSet<Guid>(
-                                     prop.Select(p => p.Proprieta_Id.Value));
 
                 foreach (var SP in Ps)
                 {
-                    // An existing instance whose property is absent from the incoming list is
-                    // cancelled and queued like an update.
-                    if (!presentIds.Contains(SP.Proprieta_Id.Value))
+                    var eraCancellata = SP.Status == Stato.Cancellato;
+
+                    // An existing instance whose property is absent from the incoming list, or
+                    // arrives without a value, is cancelled and queued like an update.
+                    if (!inArrivo.TryGetValue(SP.Proprieta_Id.Value, out var riferimento))
                     {
-                        SP.Status = Stato.Cancellato;
-                        aggiornato = true;
-                        SP.LastUpdateVersion = CachedData.Brand.LastUpdateVersion;
-                        CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(SP);
+                        // One cancelled by an earlier import is already in the right state.
+                        if (!eraCancellata)
+                        {
+                            SP.Status = Stato.Cancellato;
+                            aggiornato = true;
+                            RegistraIstanzaModificata(SP);
+                        }
                     }
                     else
                     {
-                        if (propertyDict.TryGetValue(SP.Proprieta_Id.Value, out var nomeProprieta) &&
-                        propDict.TryGetValue(nomeProprieta, out var riferimento))
-                        {
-                            var differente = false;
+                        // A cancelled instance is skipped when another one stands for its property.
+                        if (!eraCancellata || daRiattivare.Contains(SP))
+                        {
+                            // A returning instance counts as different even with an equal value.
+                            var differente = eraCancellata;
 
                             differente |= !SP.ValueType.Equals(riferimento.ValueType);
                             // ValueType is overwritten before the branch, so the incoming type
@@ -248,19 +306,12 @@
                                 SP.StrValue_Id = riferimento.StrValue_Id;
                             }
                             
-                            // The ids can differ only when two properties share an InternalName,
-                            // so matching by name found a different property.
-                            differente = differente || SP.Proprieta_Id != riferimento.Proprieta_Id;
-                            SP.Proprieta_Id = riferimento.Proprieta_Id;
-
                             if (differente)
                             {
                                 aggiornato = true;
-                                // A changed instance is set back to Attivo, which also reactivates
-                                // one that was cancelled earlier.
+                                // A changed or returning instance is set to Attivo.
                                 SP.Status = Stato.Attivo;
-                                SP.LastUpdateVersion = CachedData.Brand.LastUpdateVersion;
-                                CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(SP);
+                                RegistraIstanzaModificata(SP);
                             }
                         }
 
@@ -276,21 +327,13 @@
                  Ps.Select(p => p.Proprieta_Id.Value));
              foreach (var nuovaIstanza in prop)
              {
-                 if (!existingIds.Contains(nuovaIstanza.Proprieta_Id.Value))
+                 // A new instance is kept only when it has a value. Add returns false for a
+                 // property already on the article or already added by this loop.
+                 if (IstanzaHaValore(nuovaIstanza) && existingIds.Add(nuovaIstanza.Proprieta_Id.Value))
                  {
-                     // A new instance is kept only when the value field matching its ValueType is
-                     // non-null. For example, a TypeDouble instance filled through the
-                     // localized-string path has DblValue null and is dropped.
-                     if (nuovaIstanza.ValueType == ValueTypes.TypeDouble && nuovaIstanza.DblValue != null ||
-                     nuovaIstanza.ValueType == ValueTypes.TypeInt && nuovaIstanza.IntValue != null ||
-                     nuovaIstanza.ValueType == ValueTypes.TypeDate && nuovaIstanza.DateValue != null ||
-                     nuovaIstanza.ValueType == ValueTypes.TypeString && nuovaIstanza.StrValue_Id != null)
-                     {
                      aggiornato = true;
                      nuovaIstanza.AllacciamentoArticolo_Id = ai.Id;
-                     nuovaIstanza.LastUpdateVersion = CachedData.Brand.LastUpdateVersion;
-                     CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(nuovaIstanza);
-                     }
+                     RegistraIstanzaModificata(nuovaIstanza);
                  }
              }
 
@@ -299,6 +342,31 @@
         }
 
 
+        /// <summary>
+        /// Picks the cancelled instances that may become active again: the first one of each
+        /// property whose instances are all cancelled. A property that still has an instance in
+        /// use gets none, so a return never leaves two active copies.
+        /// </summary>
+        private static HashSet<ProprietaIstanzaAllacciamentoArticolo> ScegliIstanzeDaRiattivare(List<ProprietaIstanzaAllacciamentoArticolo> esistenti)
+        {
+            return new HashSet<ProprietaIstanzaAllacciamentoArticolo>(
+                esistenti
+                    .GroupBy(p => p.Proprieta_Id.Value)
+                    .Where(g => g.All(p => p.Status == Stato.Cancellato))
+                    .Select(g => g.First()));
+        }
+
+
+        /// <summary>
+        /// Stamps a touched instance with the brand's version and queues it in the cached list.
+        /// </summary>
+        private void RegistraIstanzaModificata(ProprietaIstanzaAllacciamentoArticolo istanza)
+        {
+            istanza.LastUpdateVersion = CachedData.Brand.LastUpdateVersion;
+            CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(istanza);
+        }
+
+
 
 
     }
